A card's DefenseDuration is meant to describe a parry window centred on the animation's ParryMidpoint, but only its first half has any effect. The parry opens on time and then stays active until ParryEnd or AnimationEnd arrives, so shortening the duration only trims the front, and late hits are still parried. An unused parry should stop working half the duration after the midpoint, while the animation plays on and the action advances as it does today. A parry that has already caught a hit must not be cut short, and cards with no duration keep today's behaviour.

OnStart reads the ParryMidpoint time from the animation, converts half of DefenseDuration from milliseconds and subtracts it to get effectiveStartTime. OnUpdate adds up deltaTime and activates the defense once that time is reached. Nothing calculates a matching time on the far side of the midpoint. The only route out of the parry in these lines is DeactivateDefense, which the animation event handler calls on ParryEnd or AnimationEnd.

So the duration is really a lead time. Take 400 ms with the midpoint at 0.8: the half width is 0.2 and the parry opens at 0.6. If ParryEnd sits at 1.3 in that animation, the parry is live from 0.6 to 1.3, which is 0.7 rather than 0.4. Halving the duration to 200 moves the opening to 0.7 and leaves the end at 1.3. Somebody tuning the card would reasonably expect both sides to tighten.

The missing piece is an end time, effectiveEndTime, equal to the midpoint plus the same half width. For the 400 ms card that is 1.0. A hit at 0.9 is inside the window both now and afterwards. A hit at 1.1 meets an active parry today and meets none under the new rule. If ParryEnd comes before the end time, it still closes the parry first, so the animation can shorten the window but no longer stretch it.

The tempting shortcut is to call DeactivateDefense from OnUpdate when the end time passes. That is wrong, because the method does two jobs. Besides switching the defense off, it marks the defense animation as ended when a counter animation exists, no counter has started and the card sets no CounterAttackType. At 1.0 in my example the animation still has 0.3 to run, so the mark would be early. Calling NextAction at that point would be worse still, since it would leave the action in the middle of its animation.

Switching off the defense alone and leaving the rest as it stands has the opposite fault. DeactivateDefense only acts while DefenseState.IsParryActive is true, and after an expiry it presumably is not. When ParryEnd arrived, the whole block would be skipped and the animation would never be marked ended for those cards. Expiry therefore has to be remembered, so that the closing event can still settle that one remaining obligation.

That is more than the parryActivated flag can carry. I could add a second and third bool, but their combinations would need explaining and some would be meaningless. A small private enum says it directly: the window is pending, open, held by a successful parry, expired, or finished. OnUpdate only has work to do in the first two, and DeactivateDefense can tell an expired window from one that is still running.

The held phase covers a successful parry. OnDefenseSuccess deflects the attacker, sets the counter flag and calls OnLastHit. Today the clock never touches the parry after that. If a hit lands at 0.95 and the window then expires at 1.0, the defense would be switched off in the middle of a successful reaction, and possibly under a counter that has just been flagged. Once a hit is parried, the clock should step aside and leave the closing to the animation events, exactly as now.

The move to held should happen only from open. The comment in DeactivateDefense warns about a parry left over from the last round, which suggests that a success could arrive while this run's window is still pending. Treating that as held would stop the window from opening and would let this action close a parry it never started. Recording the success first in OnDefenseSuccess also means that anything triggered by OnAttackDeflected already finds the right phase.

A missing duration needs care. With DefenseDuration at 0 the start and end both fall on the midpoint. Today such a card opens at 0.8 and lasts until ParryEnd, and a literal end time would reduce it to about one update. I read a zero width as no timed end rather than an instant one, so expiry applies only when effectiveEndTime is greater than effectiveStartTime. Those cards keep the behaviour they have.

An early midpoint works without special handling. With the midpoint at 0.1 and the same 0.2 half width, the start is -0.1 and the parry opens on the first update, as it does today. The end is 0.3, so the front is clipped by the beginning of the action and the back is still honoured. I do not want to shift the window to make up the lost part, because the midpoint is what the timing is aligned to.

A long step could carry currentTime past both limits at once. Today the parry opens on that update, and it still should. Because opening and expiring are separate cases of one switch, the end is examined at the next update at the earliest, so a window is never opened and dropped within the same call. Both comparisons are inclusive: the parry opens at or after the start and expires at or after the end.

Some other path may also switch the defense off while the window counts as open. In that case today's DeactivateDefense does nothing at ParryEnd, since IsParryActive is false, and the animation is not marked ended. I keep that by treating the window as finished rather than expired when the parry is already inactive at the end time. DeactivateDefense likewise leaves a pending window alone, so an early call does not prevent it from opening later.

The defense state creates this action with a plain parameterless construction and adds it as a next action, so nothing changes there. Two things still have to be checked elsewhere. One is whether any reader of the animation-ended mark assumes that it is set before the defense goes inactive, because after an expiry it comes later. The other is the card data: durations tuned by feel against the longer window will probably seem stricter on late hits.

Tests should pin the 400 ms card with its midpoint at 0.8: inactive before 0.6, active at 0.9, inactive after 1.0, with NextAction still waiting for ParryEnd. They should also cover a hit parried at 0.95 that stays held past 1.0, a zero duration that lasts until ParryEnd, and ParryEnd arriving before the end time. For an expired parry with a DefenseHit event and no CounterAttackType, the animation should be marked ended at ParryEnd and not at 1.0. Finally, starting the same action again after an expiry should open a fresh window.

@@ -1,7 +1,8 @@
 /*
  * Runs a parry defense timed around the animation's ParryMidpoint event. OnStart works out when
- * the parry window should open, OnUpdate opens it once that time passes, and ParryEnd or
- * AnimationEnd closes it and advances. The direction to parry comes from the attacker's HitStart
+ * the parry window should open and expire, half of DefenseDuration on either side of the midpoint.
+ * OnUpdate opens it and lets it expire if nothing was parried, and ParryEnd or AnimationEnd closes
+ * whatever is still open and advances. The direction to parry comes from the attacker's HitStart
  * event, mapped through attackParryDirectionMap. A successful parry tells the opponent its attack
  * was deflected, pushing it off balance in a direction taken from the card or from
  * parryOffBalanceDirectionMap.
@@ -17,6 +18,23 @@
 
     public class DefendParry : BaseDefendAction
     {
+        /// <summary>
+        /// Where the current run of the action stands with its parry window.
+        /// </summary>
+        private enum ParryPhase
+        {
+            // The window has not opened yet.
+            Pending,
+            // The parry is active and has not caught a hit. Only this phase can expire.
+            Open,
+            // A hit was parried, so the parry stays until an animation event closes it.
+            Held,
+            // Time ran out without a parried hit, and the animation is still playing.
+            Expired,
+            // The parry is closed and nothing is left to settle.
+            Finished,
+        }
+
         /// <summary>
         /// Maps the attack direction to the parry direction. Middle and None are parried from the
         /// Right, so every result is one of the four keys of parryOffBalanceDirectionMap.
@@ -40,15 +58,17 @@
         };
         private FP effectiveMiddleTime; // We are trying to align with "parry midpoint" event
         private FP effectiveStartTime; // When should we activate the parry (just before parry midpoint)
-        /// <summary>
-        /// Time since OnStart, summed from deltaTime and compared with effectiveStartTime.
+        private FP effectiveEndTime; // When should an unused parry expire (just after parry midpoint)
+        /// <summary>
+        /// Time since OnStart, summed from deltaTime and compared with effectiveStartTime and
+        /// effectiveEndTime.
         /// </summary>
         private FP currentTime;
         /// <summary>
-        /// Set once the window opens. It keeps OnUpdate from opening it twice and lets
+        /// Progress of the parry window. It keeps OnUpdate from opening the window twice and lets
         /// DeactivateDefense act only on this action's parry.
         /// </summary>
-        private bool parryActivated;
+        private ParryPhase parryPhase;
         private bool hasCounterAttack;
 
         public override bool ShouldPerformAction() => CurrentCard.ActionsConfig.DefenseCategory == CardDefenseCategory.Parry && !DefenseState.IsAbnormalDefense(CurrentCard.ActionsConfig.DefenseType);
@@ -59,8 +79,9 @@
             switch (animationEvent.EventType) {
                 case AnimationEventType.AnimationEnd:
                 case AnimationEventType.ParryEnd:
-                    // Either event closes the parry and moves on; DeactivateDefense does nothing
-                    // once DefenseState no longer reports the parry active.
+                    // Either event closes the parry if it is still running and moves on. For a
+                    // window that expired earlier, DeactivateDefense only settles the end of the
+                    // defense animation.
                     DeactivateDefense();
                     NextAction();
                     break;
@@ -71,6 +92,8 @@
 
         public override void OnDefenseSuccess(BattleHitInfo hitInfo)
         {
+            // Comes first, so the window can no longer expire while the success is handled.
+            HoldParryWindow();
             HitDirection offBalanceDirection = HitDirection.None;
             HitDirection playerParryDirection = PlayerController.AnimationController.CurrentStateParams.Direction;
             // A direction set on the card overrides the one derived from the current parry
@@ -99,15 +122,17 @@
             AnimationState animationState = GetDefenseAnimation().AnimationState;
             effectiveMiddleTime = PlayerController.AnimationController.GetEventTime(animationState, AnimationEventType.ParryMidpoint);
             // DefenseDuration is in milliseconds: 400 gives 400 × 0.5 / 1000 = 0.2, so with the
-            // midpoint at 0.8 the parry opens at 0.6. A midpoint earlier than that half width
-            // makes the start negative, and the parry opens on the first update.
+            // midpoint at 0.8 the parry opens at 0.6 and, if unused, expires at 1.0. A midpoint
+            // earlier than that half width makes the start negative, and the parry opens on the
+            // first update.
             FP parryHalfDuration = CurrentCard.DefenseParams.DefenseDuration * FP.Half / 1000;
             effectiveStartTime = effectiveMiddleTime - parryHalfDuration;
+            effectiveEndTime = effectiveMiddleTime + parryHalfDuration;
             hasCounterAttack = PlayerController.AnimationController.IsEventExists(animationState, AnimationEventType.DefenseHit);
-            // Cleared on every start so timing and the activation flag never carry over from a
+            // Reset on every start so timing and the window's phase never carry over from a
             // previous run.
             currentTime = FP.Zero;
-            parryActivated = false;
+            parryPhase = ParryPhase.Pending;
         }
 
         protected override HitDirection GetDefenseDirection()
@@ -130,21 +155,42 @@
         {
             base.OnUpdate(deltaTime);
             currentTime += deltaTime;
-            if (!parryActivated && currentTime >= effectiveStartTime) {
-                parryActivated = true;
-                ActivateDefense(FP.One, true);
+            switch (parryPhase) {
+                case ParryPhase.Pending:
+                    if (currentTime >= effectiveStartTime) {
+                        parryPhase = ParryPhase.Open;
+                        ActivateDefense(FP.One, true);
+                    }
+                    break;
+                case ParryPhase.Open:
+                    // Reached on the update after the opening one at the earliest, so a long step
+                    // never opens and drops the parry in the same call.
+                    if (IsParryWindowOver()) {
+                        ExpireParryWindow();
+                    }
+                    break;
+                default:
+                    break;
             }
         }
 
         protected override void DeactivateDefense()
         {
             // Only deactivate parry if we have activated it (avoid deactivating the parry from last round)
-            if (parryActivated && DefenseState.IsParryActive) {
-                // When a counter animation exists but no counter started and the card sets no
-                // CounterAttackType, the defense animation is marked ended here.
-                if (hasCounterAttack && !DefenseState.IsCounterAttacking && CurrentCard.ActionsConfig.CounterAttackType == null) {
-                    DefenseState.SetDefenseAnimationEnded(true);
-                }
+            bool isParryRunning = (parryPhase == ParryPhase.Open || parryPhase == ParryPhase.Held) && DefenseState.IsParryActive;
+            // An expired parry is already inactive, but its animation end is still to be marked.
+            bool hasExpired = parryPhase == ParryPhase.Expired;
+            if (!isParryRunning && !hasExpired) {
+                return;
+            }
+
+            parryPhase = ParryPhase.Finished;
+            // When a counter animation exists but no counter started and the card sets no
+            // CounterAttackType, the defense animation is marked ended here.
+            if (hasCounterAttack && !DefenseState.IsCounterAttacking && CurrentCard.ActionsConfig.CounterAttackType == null) {
+                DefenseState.SetDefenseAnimationEnded(true);
+            }
+            if (isParryRunning) {
                 DefenseState.DeactivateDefense();
             }
         }
@@ -163,5 +209,37 @@
             }
             return animationState;
         }
+
+        /// <summary>
+        /// A card without a positive DefenseDuration has no timed end, and its parry lasts until
+        /// ParryEnd or AnimationEnd.
+        /// </summary>
+        private bool IsParryWindowOver() => effectiveEndTime > effectiveStartTime && currentTime >= effectiveEndTime;
+
+        /// <summary>
+        /// Keeps a parry that caught a hit from expiring. Other phases are left alone, so a parry
+        /// from last round cannot stop this run's window from opening.
+        /// </summary>
+        private void HoldParryWindow()
+        {
+            if (parryPhase == ParryPhase.Open) {
+                parryPhase = ParryPhase.Held;
+            }
+        }
+
+        /// <summary>
+        /// Switches off an unused parry while its animation plays on. The animation events still
+        /// mark the end of the defense animation and advance to the next action.
+        /// </summary>
+        private void ExpireParryWindow()
+        {
+            // Something else already switched the parry off, so nothing is left to settle.
+            if (!DefenseState.IsParryActive) {
+                parryPhase = ParryPhase.Finished;
+                return;
+            }
+            parryPhase = ParryPhase.Expired;
+            DefenseState.DeactivateDefense();
+        }
     }
 }
